ControlLabelConverter always joins the parts of a label with a single space, and it cannot put anything after the last bound value. A view that wants "Motor / A / 3" or a closing colon as in "Motor A 3:" has to build that text elsewhere. Let XAML authors set a Separator and a Suffix on the converter, separately for each binding, so that one label's choice never leaks into another. Blank values must not leave doubled or dangling separators when a custom one is used. Bindings that set neither option must keep producing exactly the labels they produce today.

The joining text is hard-coded twice in Convert, once in the branch for strings and once in the branch for any other non-null value. Both trim the label so far, add one space and add the trimmed value. After the loop the label is returned as it stands, so nothing can follow the last value. A colon could only be had by binding yet another value, and even then it would arrive with a space in front of it.

Two settable properties on the converter fit this well, because the class is already a markup extension and XAML can set named properties on one. Packing the options into the converter parameter would be the alternative, but that text is the start of the label, and reserving some character in it for options could change labels that exist now. Separator and Suffix leave the parameter's meaning alone.

The catch is ProvideValue. It creates one ControlLabelConverter, keeps it in the static _converter field and hands that same object to everyone. If I only added properties, XAML would set them on the freshly created extension, and ProvideValue would then return the shared object, which knows nothing of them. The options would be silently ignored. Copying them onto the shared object would be worse, since the last binding loaded would then decide the look of every label.

So ProvideValue returns the current instance whenever the separator differs from the default or a suffix is present, and otherwise goes on to the shared instance as before. The shared object is built with a plain constructor call and nothing here sets its options, so it always carries the defaults. Bindings without options still share one converter, and those with options pay for one small object each.

Blank values need more care than the joining itself. Take a label that starts as "Motor" with the values "" and 3. Today the first step gives "Motor " with a trailing space, the next step trims that space away, and the result is "Motor 3". The trim hides the blank only because the separator is itself whitespace. With " / " dropped into the same expression, the first step gives "Motor / ", trimming leaves "Motor /", and the result is "Motor / / 3".

For that reason the joining moves into one private method, AddPart, which both branches call. It trims both sides, and when the separator is not the default and either side is empty, it returns the two sides without a separator. The example then gives "Motor / 3". The same rule covers an empty start, so a label that begins with nothing does not open with a slash.

I keep the default separator out of that rule on purpose. Today "Motor" with the values "A" and "" yields "Motor A " with a trailing space, and an empty start with 3 yields " 3" with a leading one. Tidying those would probably look nicer, but it would alter the output of bindings that ask for nothing new. With the default, AddPart computes the same expression as the present lines, so those results stay as they are, stray spaces included.

The suffix goes on once, after the loop. When it is null or empty, the label is returned untouched. Otherwise the end of the label is trimmed first, because "Motor A " followed by ":" would read "Motor A :" where "Motor A:" is wanted. I add no space in front of the suffix; an author who wants one can include it in the text. With "Motor", "A" and 3, today's result is "Motor A 3", while Separator " / " and Suffix ":" together give "Motor / A / 3:".

A few smaller cases follow from this. A null Separator differs from the default and concatenates as nothing, so the parts run together, which is a fair reading of asking for no separator. Setting Separator explicitly to one space behaves like leaving it out. A label with no visible text but a suffix shows the suffix alone, and I leave that to the author. Non-string values still go through the same ToString call, so their formatting does not change. In XAML a separator with outer spaces probably has to be quoted to keep them, which is worth trying in a real view.

Tests should pin the default results first, including the trailing space for a last blank value. Then they should cover a custom separator with a blank value at the start, in the middle and at the end, and a suffix after a blank last value. The most important one concerns ProvideValue: two extensions without options return the same object, while one with a Separator or Suffix returns itself, and converting through it does not affect what the shared converter gives.

@@ -19,8 +19,39 @@
     {
         #region Fields
 
-        // Holds the instance of our converter
+        // Holds the shared instance of our converter, used when no option is set
         private static ControlLabelConverter _converter = null;
+
+        // The separator used when no other is set
+        private const String DefaultSeparator = " ";
+
+        // The options of this instance
+        private String _separator = DefaultSeparator;
+        private String _suffix = null;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// The text between the parts of the label, a single space by default.
+        /// Blank parts get no separator when another text is set
+        /// </summary>
+        public String Separator
+        {
+            get { return _separator; }
+            set { _separator = value; }
+        }
+
+        /// <summary>
+        /// The text directly after the last part of the label, none by default
+        /// </summary>
+        public String Suffix
+        {
+            get { return _suffix; }
+            set { _suffix = value; }
+        }
 
         #endregion
 
@@ -36,6 +67,12 @@
         /// <returns>The instance of the converter</returns>
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance has no options, so keep this one if any is set
+            if (_separator != DefaultSeparator || !String.IsNullOrEmpty(_suffix))
+            {
+                return this;
+            }
+
             // If it does not already exist
             if (_converter == null)
             {
@@ -76,7 +113,7 @@
                     //
                     // Add it to the name
                     //
-                    pName = pName.ToString().Trim() + " " + ((String)o).Trim();
+                    pName = AddPart(pName, (String)o);
                 }
                     // Else, its maybe a number field
                 else if (o != null)
@@ -84,14 +121,20 @@
                     //
                     // Add it to the name
                     //
-                    pName = pName.ToString().Trim() + " " + o.ToString().Trim();
+                    pName = AddPart(pName, o.ToString());
                 }
             }
 
             //
             // Return this as the name
             //
-            return pName;
+            if (String.IsNullOrEmpty(_suffix))
+            {
+                return pName;
+            }
+
+            // The suffix follows the last visible character
+            return pName.TrimEnd() + _suffix;
 
         }
 
@@ -111,6 +154,30 @@
             throw new NotImplementedException();
         }
 
+
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Add one part to the end of the label
+        /// </summary>
+        /// <param name="label">The label so far</param>
+        /// <param name="part">The part to add</param>
+        /// <returns>The longer label</returns>
+        private String AddPart(String label, String part)
+        {
+            String left = label.Trim();
+            String right = part.Trim();
+
+            // Any separator but the default would stay visible next to a blank part
+            if (_separator != DefaultSeparator && (left.Length == 0 || right.Length == 0))
+            {
+                return left + right;
+            }
+
+            return left + _separator + right;
+        }
+
         #endregion
         
     }
